The press command only delivers pointer-down and drag to the exact object named, and lift only sends pointer-up to that object. In a real Unity player these events bubble up from the touched object to the nearest parent with an active, enabled handler. Pressing a child graphic, such as a joystick's handle or a button's label, therefore does nothing here. Pointer events should reach handlers the way Unity's event system routes them.

Press records the target in pressed, holds the input position, and then calls OnPointerDown and OnDrag on whatever the target itself returns from GetComponents for those interfaces. Lift later calls OnPointerUp on pressed's own components. There are two gaps compared with a real player. First, nothing walks up the hierarchy. Unity's event system sends pointer-down to the first object, going from the hit object up through its parents, that has a handler for it. Drag is found the same way. Second, the host ignores whether the handling behaviour is enabled or its object active. Unity skips components that are not active and enabled. A script that reacts to touches on its whole panel, with child images on top, cannot be driven by naming the child. A disabled handler still receives events, which a player would never deliver.

I route each event the way Unity does. A small lookup walks from the target's transform up through parent until it finds an object with an enabled MonoBehaviour implementing the interface, and only if that object is active in the hierarchy. Pointer-down and drag each go to their own nearest such object. For the lift, Unity sends pointer-up only to the object that took pointer-down, without bubbling. So pressed becomes the pointer-down receiver. When no object in the chain handles pointer-down, pressed stays as the target itself. That keeps today's behaviour for a target that only implements IPointerUpHandler. I considered making lift bubble as well, but that would send pointer-up to objects Unity never sends it to. Press and lift share the same filtered handler list, so "enabled and active" means the same thing in both.

Take a parent Joystick whose script handles down, drag and up, with a child Handle that has no handlers. Today "press Handle 100 50" calls nothing, pressed is Handle, and "lift" sends nothing. With the change, Joystick gets OnPointerDown and OnDrag at (100, 50), pressed is Joystick, and lift sends OnPointerUp to Joystick at the current mouse position. Pressing Joystick directly gives the same calls as before, provided its script is enabled.

There are some edge cases. If the pointer-down receiver is deactivated between press and lift, its handlers no longer count and no pointer-up is sent, which matches Unity's check at delivery time. A target with handlers for neither down nor drag still updates Input via Hold and gets no calls. An inactive target now gets no events at all, since no player could touch it. Lift still releases Input first and returns early when nothing was pressed. The Lift comment about the pointer-up going only to the pressed object stays true. The Press comment needs rewording to describe the bubbling.

A test should pin down four things. Pressing a child reaches the parent's handlers. Pointer-up after such a press goes to the parent, not the child. A disabled handler on the target is skipped in favour of an enabled one higher up. A target with only an up handler still receives pointer-up on lift.

@@ -143,13 +143,17 @@
 
     static void Press(GameObject target, Vector2 position)
     {
-        pressed = target;
-        // Input holds the position first, then the target's handlers get pointer-down and one drag
-        // at that spot.
+        // Input holds the position first. As in Unity's event system, pointer-down and one drag at
+        // that spot each go to the nearest object, from the target up through its parents, that
+        // has an enabled handler for them. The pointer-down receiver, or the target when there is
+        // none, is remembered for the lift.
         Input.Hold(position);
         PointerEventData ped = new PointerEventData { position = position };
-        foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(ped);
-        foreach (IDragHandler h in target.GetComponents<IDragHandler>()) h.OnDrag(ped);
+        GameObject down = HandlerOf<IPointerDownHandler>(target);
+        GameObject drag = HandlerOf<IDragHandler>(target);
+        pressed = down ?? target;
+        if (down != null) foreach (IPointerDownHandler h in Handlers<IPointerDownHandler>(down)) h.OnPointerDown(ped);
+        if (drag != null) foreach (IDragHandler h in Handlers<IDragHandler>(drag)) h.OnDrag(ped);
     }
 
     static void Lift()
@@ -159,8 +163,22 @@
         Input.Lift();
         if (pressed == null) return;
         PointerEventData ped = new PointerEventData { position = Input.mousePosition };
-        foreach (IPointerUpHandler h in pressed.GetComponents<IPointerUpHandler>()) h.OnPointerUp(ped);
+        foreach (IPointerUpHandler h in Handlers<IPointerUpHandler>(pressed)) h.OnPointerUp(ped);
         pressed = null;
+    }
+
+    /// <summary>The enabled behaviours on an active object that handle an event, as Unity would call them.</summary>
+    static T[] Handlers<T>(GameObject go) where T : class
+    {
+        return go.activeInHierarchy ? go.GetComponents<MonoBehaviour>().Where(mb => mb.enabled).OfType<T>().ToArray() : new T[0];
+    }
+
+    static GameObject HandlerOf<T>(GameObject go) where T : class
+    {
+        // The event bubbles from the object up through its parents to the first one that handles it.
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (Handlers<T>(t.gameObject).Length > 0) return t.gameObject;
+        return null;
     }
 
     static Type TypeNamed(string name)
